Queued camera turns go the wrong way. Each rotate press adds a full step to the target, which is meant to let quick presses stack. The easing, though, always takes the shorter way to the target. With four steps, three quick presses to the left swing the camera 90 degrees to the right. Four quick presses turn it partway and then back. At 180 degrees neither way is shorter, so the presses do not decide the direction. The camera should always turn in the pressed direction, through the full amount asked for, however many presses are queued.

Right now the target orientation is a quaternion, m_TargetRotation. RotateLeft and RotateRight each multiply a yaw step of 360 / m_RotationSteps onto it. Update then moves transform.rotation toward it with Quaternion.Slerp, using the factor m_RotationSpeed * Time.deltaTime. Because each press multiplies the target and not the current rotation, presses made during a turn stack. The comment on RotateLeft says so: two quick presses with 4 steps give 180 degrees.

The trouble is that a quaternion only stores an orientation. It does not record how the camera got there. Slerp always takes the shorter arc. Take three quick left presses with m_RotationSteps at 4. The target becomes Euler(0, 270, 0) times the start rotation. That orientation is only 90 degrees away the other way, so the camera swings right. On the first frame, with deltaTime 0.016 and speed 5, the factor is 0.08. Slerp turns about 7.2 degrees toward negative yaw, while the player pressed left three times. Four quick presses are worse. The target ends up at the orientation the camera started from, so a camera that was partway through the turn eases back to where it began. At exactly 180 degrees neither arc is shorter, so the presses do not pick the direction. Each multiplication also picks up a little floating error, which probably drifts the yaw slightly over a long session.

The direction of travel has to live in a value that can hold more than one turn. I will keep the yaw as plain angles in degrees. m_TargetYaw is what the presses change. m_CurrentYaw is what the camera shows. Both are measured from m_BaseRotation, the rotation captured in Start. Update eases the angle with Mathf.Lerp and the same factor as before. It then builds the rotation as Quaternion.Euler(0, m_CurrentYaw, 0) * m_BaseRotation. That keeps the old convention of turning about the world up axis, because the old code also multiplied the step on the left. RotateLeft still adds +360 / m_RotationSteps and RotateRight still subtracts it. A shared private StepAngle helper gives the step size.

There are other options. I could keep the quaternion and split a large target into several slerps of at most 90 degrees each. That needs a queue of intermediate targets and still has trouble when a press comes in the middle of a segment. I could also store the yaw only as Euler angles read back from the transform. Unity folds those into 0 to 360, so the direction problem would come back. A scalar angle with no wrap while it moves is the smallest model that is correct. The easing stays exactly the kind it was. Each frame closes a fraction of the remaining gap, and Mathf.Lerp clamps the factor to 1 the way Slerp did, so a very long frame still snaps straight to the target. Position easing is untouched.

Under the new model, three quick left presses give m_TargetYaw = 270. On the first frame, with the same 0.016 and speed 5, m_CurrentYaw goes from 0 to 21.6. The camera then keeps turning left until it has covered the full 270. Four quick presses give a target of 360 and a full turn to the left. Afterwards the rotation is Euler(0, 360, 0) times the base, which is the base orientation. Pressing left and then right before the turn ends still eases back toward the start, as it does today.

If the yaw were left alone, it would grow without bound as the player keeps turning one way. So once the current yaw is within k_YawSnapThreshold (0.01 degrees) of the target, Update snaps it onto the target. It then folds both values into [0, 360) with Mathf.Repeat. Folding only at rest means a turn in progress never sees its target jump. Both values change together, and Euler yaw repeats every 360 degrees, so the rotation does not move visibly at the fold. After four left turns, for example, 360 folds to 0 and the camera stays where it is. One small difference in behaviour is that the rotation now actually reaches its target. Before, it only approached it.

Start no longer copies the rotation into a target. It stores it as m_BaseRotation and sets both yaw values to zero, so the camera still stands still until something calls a rotate method. That matches the old case, where Start overwrote the target rotation with the current one. Any press before Start is still discarded, as it was before. m_RotationSteps is still read at each press, so changing it at runtime affects later steps only. A value of zero still divides to infinity and is left unguarded, as it was before. That is outside this problem.

Several comments have to change. The note in Update said Slerp and Lerp both clamp the factor, and now only Lerp is used. The comment on RotateLeft should give the three-press case and the direction it turns. The header comment said Start copies the transform into the targets. That is now only true for position, so it has to describe the base rotation too.

Callers are unaffected. The example scene connects RotateLeft and RotateRight directly to its two buttons, and the minimap calls UpdateHeightToGrid through main. Those signatures and the height path stay as they are. The GridEvents subscription still routes Left to RotateLeft and everything else to RotateRight.

A test should check three things. First, after three RotateLeft calls and a single Update with a small deltaTime, the camera's yaw has moved in the positive direction. Second, once enough frames have run, the rotation equals Euler(0, 270, 0) times the start rotation. Third, after four presses the camera settles back on its start rotation with the yaw folded to 0. A mirrored check with RotateRight should turn the other way.

@@ -1,9 +1,10 @@
 /*
  * Eases the camera every frame toward a target rotation and position. The target yaw steps by a
  * fixed fraction of a full turn on GridEvents rotate events, and the target height comes from a
- * grid's active floor. Start copies the current transform into the targets, so Update leaves the
- * camera still until a rotate or height call changes them. The static main refers to the instance
- * that woke last.
+ * grid's active floor. Start takes the current position as the target and the current rotation as
+ * the base that the yaw is measured from, so Update leaves the camera still until a rotate or height
+ * call changes the targets. The yaw is eased as an angle, so queued steps always turn the way they
+ * were pressed. The static main refers to the instance that woke last.
  */
 using UnityEngine;
 using PELDETEC;
@@ -12,7 +13,27 @@
 {
     public class CameraController : MonoBehaviour
     {
-        private Quaternion m_TargetRotation;
+        /// <summary>
+        /// Rotation the camera had at Start; the yaw below is applied on top of it about the world up axis.
+        /// </summary>
+        private Quaternion m_BaseRotation;
+
+        /// <summary>
+        /// Yaw in degrees the camera is easing toward, relative to m_BaseRotation. It is kept as a plain
+        /// angle rather than a quaternion so that several queued steps keep their direction: a quaternion
+        /// slerp always takes the shorter way round and would turn 270 degrees as 90 degrees the other way.
+        /// </summary>
+        private float m_TargetYaw;
+
+        /// <summary>
+        /// Yaw in degrees the camera currently shows, relative to m_BaseRotation.
+        /// </summary>
+        private float m_CurrentYaw;
+
+        /// <summary>
+        /// Once the current yaw is this close to the target, in degrees, it snaps onto it.
+        /// </summary>
+        private const float k_YawSnapThreshold = 0.01f;
         private Vector3 m_TargetPosition;
 
         /// <summary>
@@ -32,7 +53,9 @@
         void Start()
         {
             m_TargetPosition = transform.position;
-            m_TargetRotation = transform.rotation;
+            m_BaseRotation = transform.rotation;
+            m_TargetYaw = 0.0f;
+            m_CurrentYaw = 0.0f;
             GridEvents.CameraRotated += OnCameraRotated;
         }
 
@@ -57,23 +80,40 @@
         void Update()
         {
             // Each frame moves a fraction of the remaining gap, which gives an easing approach.
-            // Slerp and Lerp clamp the factor to 1, so a very long frame snaps straight to the
-            // target.
-            transform.rotation = Quaternion.Slerp(transform.rotation, m_TargetRotation, m_RotationSpeed * Time.deltaTime);
+            // Lerp clamps the factor to 1, so a very long frame snaps straight to the target.
+            // Rotation eases the yaw angle rather than slerping quaternions, so a queued turn of
+            // 180 degrees or more still goes round in the direction it was asked for.
+            m_CurrentYaw = Mathf.Lerp(m_CurrentYaw, m_TargetYaw, m_RotationSpeed * Time.deltaTime);
+            if (Mathf.Abs(m_TargetYaw - m_CurrentYaw) < k_YawSnapThreshold)
+            {
+                // Settled: snap onto the target and fold both angles back into [0, 360) so that
+                // repeated turns in one direction do not grow the yaw without bound.
+                m_TargetYaw = Mathf.Repeat(m_TargetYaw, 360.0f);
+                m_CurrentYaw = m_TargetYaw;
+            }
+            transform.rotation = Quaternion.Euler(0.0f, m_CurrentYaw, 0.0f) * m_BaseRotation;
             transform.position = Vector3.Lerp(transform.position, m_TargetPosition, m_MovementSpeed * Time.deltaTime);
         }
 
         public void RotateLeft()
         {
-            // The step multiplies the target, not the current rotation. Presses made while the
-            // camera is still turning therefore add whole steps, e.g. two quick presses with 4
-            // steps give 180 degrees.
-            m_TargetRotation = Quaternion.Euler(0.0f, 360.0f / m_RotationSteps, 0.0f) * m_TargetRotation;
+            // The step adds to the target yaw, not the current one. Presses made while the camera
+            // is still turning therefore add whole steps, e.g. two quick presses with 4 steps give
+            // 180 degrees and three give 270, all turned in the pressed direction.
+            m_TargetYaw += StepAngle();
         }
 
         public void RotateRight()
         {
-            m_TargetRotation = Quaternion.Euler(0.0f, -360.0f / m_RotationSteps, 0.0f) * m_TargetRotation;
+            m_TargetYaw -= StepAngle();
+        }
+
+        /// <summary>
+        /// Degrees of yaw in one rotation step, e.g. 90 with 4 steps.
+        /// </summary>
+        private float StepAngle()
+        {
+            return 360.0f / m_RotationSteps;
         }
 
         public void SetHeight(float height)
